Disabling a static picture field only switches its Enabled state. Nothing repaints the picture as unavailable, so a disabled field looks just like an active one and the user cannot tell why it does not respond.

A disabled picture field, including one disabled through its container, should show its picture visibly faded by default and return to full strength when enabled again. Some pictures carry meaning in their colours, so the strength of the fade must be adjustable in code and in the designer, as a percentage. Zero keeps today's look, and values outside 0 to 100 are rejected. The stored picture itself must stay untouched.

DisableControl does one thing: it sets Enabled to false. EnableControl sets it back to true. For a text box or a button that is enough, because those controls draw themselves differently when disabled. A Windows Forms PictureBox does not. It draws its image the same way whatever its Enabled state, so a disabled picture field has the same pixels on screen as an enabled one.

The picPicture property wires only the Resize event, and the one handler shown for it passes the size change on through OnResized. Nothing takes part in painting. The natural place for a disabled look is therefore the Paint event of the picture box, which PictureBox raises after it has drawn its own image. A handler there can lay something over the finished picture without taking over the drawing.

I fill the client area of the picture box with its own BackColor at partial opacity. Where the picture is transparent and the plain background shows through, blending the background colour over itself leaves it as it is, so only the picture seems to recede. The fill also needs no knowledge of where or at what scale the image is drawn, because it covers the whole box.

ControlPaint.DrawImageDisabled is the obvious alternative, since it gives the classic grey look. It draws the image at its natural size at a point I supply, on top of the coloured picture that is already there, so I would have to clear the surface first. Clearing goes wrong with a transparent BackColor, and the drawing position would have to track the picture box settings. It also offers no way to choose the strength.

Another route is to swap a faded copy into the picture box in DisableControl and restore the original in EnableControl. I reject it because ACTFieldControl reads the Image of this control, and that value probably comes from the picture box, so callers could receive the faded copy. Swapping images could also trigger Resize and hence OnResized, which has nothing to do with being disabled. Painting over the picture leaves the stored image alone.

The swap would also miss a case. Enabled is inherited in Windows Forms: when a container is disabled, its children report Enabled as false without anyone calling DisableControl. My handler asks picPicture.Enabled at paint time, so it covers DisableControl, a direct assignment to Enabled and a disabled parent alike. The framework invalidates a user-painted control when its effective enabled state changes, so EnableControl and DisableControl need no extra repaint call. Their bodies stay as they are, and only a summary on each records the visible effect.

The strength is a single integer property, DisabledFade, running from 0 to 100 with a default of 60. I considered a plain on/off switch, but one number covers both needs: 0 means no fade at all, and anything above it says how far the picture moves towards the background. The default has to be above zero, because otherwise every existing disabled field would go on looking active until somebody found the setting. That is a deliberate change of appearance, limited to disabled fields.

Take a pure red pixel, (255, 0, 0), on a background of (240, 240, 240). Today a disabled field shows it as (255, 0, 0), the same as an enabled one. With the default, the alpha is 255 * 60 / 100, which is 153, so the background contributes 60 percent and the pixel 40 percent. The result is about (246, 144, 144), plainly paler but still recognisably red. With DisabledFade at 0 the handler returns early and the pixel stays (255, 0, 0). At 100 the alpha is 255 and the picture disappears into an opaque background, which is a strange choice but a consistent one.

A few edges need care. With no image set there is nothing to fade, so the handler returns before creating a brush. If the BackColor is Color.Transparent, FromArgb keeps its white colour components and replaces the alpha, so the picture fades towards white instead of turning black. Repeated painting does not pile up the effect, because each paint cycle redraws background and image within the clip area before the handler runs, and the fill is clipped to the same area.

The property setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException. Without that check, a value such as 120 would give an alpha of 306, and Color.FromArgb would throw in the middle of painting, far from the faulty assignment. A valid value is stored and the picture box invalidated, so a change on a field that is already disabled shows at once. The setter relies on the picture box existing, which probably always holds once the constructor has finished. The DefaultValue, Category and Description attributes let the designer present the setting properly, and they call for the System.ComponentModel import.

The picPicture setter already detaches its handler from the old picture box and attaches it to the new one. The Paint handler has to follow the same pattern on both sides. If it were only attached, a replaced picture box would keep calling into this control and would be painted according to the state of its successor. The two if statements now guard two statements each, so they gain braces, while the Resize subscription itself stays the same.

A test should draw the control to a bitmap with a solid red picture and compare pixels: full red while enabled, a paler red after DisableControl, and full red again after EnableControl. It should repeat the disabled case with only the parent disabled, and with DisabledFade at 0, where the pixel must be unchanged. It should also check that Image returns the same reference before and after disabling, that 0 and 100 are accepted, and that -1 and 101 throw and leave the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,16 +19,65 @@
             // The base class will know how to raise an event to tell the designer when the picture has been resized.
             OnResized( picPicture, new EventArgs() );
             }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void picPicture_Paint( object sender, PaintEventArgs e )
+            {
+            // A PictureBox looks the same whether it is enabled or not, so the disabled look is painted over the picture here.
+            // Enabled is also false when only a parent is disabled.
+            if( picPicture.Enabled || picPicture.Image == null || _disabledFade == 0 )
+                return;
+
+            int alpha = 255 * _disabledFade / 100;
+            using( SolidBrush brush = new SolidBrush( Color.FromArgb( alpha, picPicture.BackColor ) ) )
+                {
+                e.Graphics.FillRectangle( brush, picPicture.ClientRectangle );
+                }
+            }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How far the picture fades into the background while the control is disabled, in percent.
+        /// 0 shows the picture unchanged, 100 hides it completely.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "How far the picture fades into the background while the control is disabled, in percent." )]
+        [DefaultValue( DefaultDisabledFade )]
+        public int DisabledFade
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+                {
+                return _disabledFade;
+                }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+                {
+                if( value < 0 || value > 100 )
+                    throw new ArgumentOutOfRangeException( "value", value, "DisabledFade must be from 0 to 100." );
+                _disabledFade = value;
+                picPicture.Invalidate();
+                }
+            }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Enables the control and shows the picture at full strength again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnableControl()
             {
             this.Enabled = true;
             }
 
+        /// <summary>
+        /// Disables the control and fades the picture as set by DisabledFade.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisableControl()
             {
@@ -101,13 +151,22 @@
             set
                 {
                 if( _picPicture != null )
+                    {
                     _picPicture.Resize -= new EventHandler( this.picPicture_Resize );
+                    _picPicture.Paint -= new PaintEventHandler( this.picPicture_Paint );
+                    }
                 _picPicture = value;
                 if( _picPicture != null )
+                    {
                     _picPicture.Resize += new EventHandler( this.picPicture_Resize );
+                    _picPicture.Paint += new PaintEventHandler( this.picPicture_Paint );
+                    }
                 }
             }
         private PictureBox _picPicture;
+
+        private const int DefaultDisabledFade = 60;
+        private int _disabledFade = DefaultDisabledFade;
         #endregion
         }
     }
